Writing an array through SetValue always sends every element. Code that keeps one large array and fills only part of it has to copy the used part into a new array of the exact length before each write, which costs an allocation per call for bone matrices, light lists and similar data. Let callers of every array form of SetValue, including the raw unmanaged one, also say how many leading elements to write. A number that does not fit the array must be refused before anything native runs. Calls that pass only the array must keep writing all of it.

Every array form of SetValue takes its element count from the array itself. The float, integer, matrix and vector forms each hand values and values.Length to their native method, the boolean form does the same after converting to handles, and the generic form multiplies the element size by values.Length. The caller has no say in how much of the array is written, so the length of the managed array and the amount of meaningful data in it are forced to be the same thing.

That is awkward for the data this class carries. Matrices and vectors are probably written often, and their number probably varies from one write to the next, so the natural arrangement is a scratch array sized for the worst case and partly refilled each time. Today that array cannot be used directly. Either the stale tail goes along with the fresh data, or the caller allocates a trimmed copy just to get a shorter Length.

The limit is purely on the managed side. SetFloatArrayNative and its siblings already receive the count as a separate argument next to the array, and the raw path already takes a byte size next to the pointer. Nothing new is needed from the native layer. I only have to let a different number reach a parameter that exists, so each array form gets a companion overload with a trailing count, and the present form calls it with values.Length.

I considered an optional parameter on the existing methods, with some special default meaning the whole array. That would change the compiled signatures and would need a magic value, which then has to be told apart from a caller's mistake. Separate overloads keep the three-argument signatures as they are. I also considered a start index. The typed native methods take an array and a count, with no offset, so a start other than zero would need a copy or pinning in five more places. Leading elements cover the scratch array case, and I stop there.

Once the count comes from outside it can be wrong, which cannot happen while it is values.Length. If a caller passes 300 for an array of 256, the native side would probably read past the end of the managed memory, and the result would be garbage or a crash far from the mistake. So a small private check, RequireCountWithin, runs first in each count overload and throws ArgumentOutOfRangeException when the count is negative or greater than the length. One shared helper keeps the rule and the message the same for all six forms.

Take a Single array of 256 slots with 10 in use. Under the present code the only possible call passes 256 to SetFloatArrayNative, and writing 10 means building a second array first. With the new overload, a count of 10 passes the same array and the number 10. Omitting the count still passes 256. A count of 257 or of -1 throws before the native method is reached, while 256 is accepted because the upper bound is inclusive.

For the raw form, suppose T is a struct for which SizeOf gives 16 bytes and the array holds 100 of them. Today the size passed is always 1600. With a count of 5 it becomes 80, still starting at the pinned first element. The comment beside the pinning says the size is SizeOf multiplied by the element count, so I reword it to name count. The three-argument generic method no longer touches a pointer itself, so unsafe moves to the overload that does the pinning.

Zero deserves a thought. The typed forms already pass 0 for an empty array, so a count of 0 is let through and reaches the native method as it does now. The generic form pins values[0], so an empty array still fails there with IndexOutOfRangeException, exactly as today, and a count of 0 does not rescue it. For a non-empty array with count 0 it passes a size of 0. I leave the empty-array behaviour alone, since turning that exception into a silent call is a different decision.

The boolean form has one wrinkle. ToHandles takes the whole array, so the full array is converted and only the number given to SetBoolArrayNative shrinks. Slicing first would bring back the extra copy that callers want to avoid, and the conversion already builds an array of its own. The comment there should say so, because otherwise it looks like an oversight. A null boolean array now fails on values.Length before the conversion rather than at or after it; the other forms still fail on reading the length or the first element.

Overload resolution needs care because the generic method sits beside the typed ones. A Single array with a count fits both the typed and the generic overload, and C# prefers the non-generic one when the parameter types are otherwise identical, which matches how the three-argument calls resolve now. Inside the generic method, the forwarding call has a T array and so binds to the generic count overload, while the inner call passes an IntPtr, which no array overload accepts. The program also has a Translate method that hands out a wrapper through an out parameter, and that use is untouched.

A test should pin down, for each of the six forms, that a call without a count sends the full length and that a smaller count sends exactly that number, or that number times the element size for raw data. It should also check that counts of -1 and Length + 1 throw ArgumentOutOfRangeException with no native call made, and that Length itself is accepted. The boolean case merits its own check that the leading values arrive in order, since it goes through the conversion. The summary at the top should mention the count as well.

@@ -2,7 +2,8 @@
  * Wraps a native COM interface pointer and turns its calls into typed .NET methods that forward to
  * the class's native methods. Items are read by name, either one at a time or all at once, and the
  * SetValue overloads write booleans, floats, integers, matrices, vectors, arrays of these, or raw
- * unmanaged data under a name for a given document handle. A zero pointer converts to null rather
+ * unmanaged data under a name for a given document handle. The array overloads write the whole
+ * array, or only its first elements when a count is given. A zero pointer converts to null rather
  * than to a wrapper.
  */
 using SharpDX.Mathematics.Interop;
@@ -60,35 +61,73 @@
 	}
 
 	public void SetValue(DocumentHandle3 document, NativeAnsiString name, bool[] values) {
+		SetValue(document, name, values, values.Length);
+	}
+
+	public void SetValue(DocumentHandle3 document, NativeAnsiString name, bool[] values, int count) {
+		RequireCountWithin(values, count);
 		// Booleans are converted to handles first, since the native array call takes that element
-		// type.
+		// type. The whole array is converted, but only the first count handles are written.
 		Handle[] handles = StringMarshaller.ToHandles(values);
-		SetBoolArrayNative(document, name, handles, values.Length);
+		SetBoolArrayNative(document, name, handles, count);
 	}
 
 	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Single[] values) {
-		SetFloatArrayNative(document, name, values, values.Length);
+		SetValue(document, name, values, values.Length);
+	}
+
+	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Single[] values, int count) {
+		RequireCountWithin(values, count);
+		SetFloatArrayNative(document, name, values, count);
 	}
 
 	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Int32[] values) {
-		SetIntArrayNative(document, name, values, values.Length);
+		SetValue(document, name, values, values.Length);
+	}
+
+	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Int32[] values, int count) {
+		RequireCountWithin(values, count);
+		SetIntArrayNative(document, name, values, count);
 	}
 
 	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Matrix4Data[] values) {
-		SetMatrixArrayNative(document, name, values, values.Length);
+		SetValue(document, name, values, values.Length);
+	}
+
+	public void SetValue(DocumentHandle3 document, NativeAnsiString name, Matrix4Data[] values, int count) {
+		RequireCountWithin(values, count);
+		SetMatrixArrayNative(document, name, values, count);
 	}
 
 	public void SetValue(DocumentHandle3 document, NativeAnsiString name, VectorData[] values) {
-		SetVectorArrayNative(document, name, values, values.Length);
+		SetValue(document, name, values, values.Length);
 	}
 
-	public unsafe void SetValue<T>(DocumentHandle3 document, NativeAnsiString name, T[] values) where T : unmanaged {
-	    // The first element is pinned, so values needs at least one element; the size passed is
-	    // SizeOf<T> multiplied by the element count.
+	public void SetValue(DocumentHandle3 document, NativeAnsiString name, VectorData[] values, int count) {
+		RequireCountWithin(values, count);
+		SetVectorArrayNative(document, name, values, count);
+	}
+
+	public void SetValue<T>(DocumentHandle3 document, NativeAnsiString name, T[] values) where T : unmanaged {
+		SetValue(document, name, values, values.Length);
+	}
+
+	public unsafe void SetValue<T>(DocumentHandle3 document, NativeAnsiString name, T[] values, int count) where T : unmanaged {
+		RequireCountWithin(values, count);
+	    // The first element is pinned, so values needs at least one element, even when count is
+	    // zero; the size passed is SizeOf<T> multiplied by count.
 	    fixed (T* n = &values[0]) {
 			{
-				SetValue(document, name, (IntPtr)n, (StringMarshaller.SizeOf<T>() * values.Length));
+				SetValue(document, name, (IntPtr)n, (StringMarshaller.SizeOf<T>() * count));
 			}
+		}
+	}
+
+	private static void RequireCountWithin(Array values, int count) {
+		// The native calls trust the count they are given, so one that does not fit the array must
+		// not reach them.
+		if (count < 0 || count > values.Length) {
+			throw new ArgumentOutOfRangeException(nameof(count), "The count must be between zero and the length of the array.");
 		}
 	}
 
